Reading an old secure value when its Android Keystore key no longer exists goes wrong today. The read generates a brand new key under the old alias, and that key can never decrypt the stored value, so the lookup fails with an exception and leaves a useless key behind. The lookup runs during startup migration, so this matters.

It should be possible to read with existing keys only, and the storage lookup should work that way: if the key is gone, it gives an empty string, as for a missing value, and creates nothing. Code that builds the keystore class as it does now should see no change.

The lookup's job is to read values that were encrypted earlier, with a key that was also made earlier. GetValue takes the base64 text from the preferences, turns it into bytes and passes them to Decrypt on a fresh XamarinAndroidKeyStore. Decrypt asks GetKey for the key, and GetKey does more than a reader needs: if nothing is stored under SHARED_NAME, it goes straight on to a KeyGenerator and makes a new AES key under that alias.

For decryption that fallback can't succeed. The key is set up for GCM, and GCM checks an authentication tag that depends on the key. A key generated a moment ago has no relation to the one that sealed the value, so the check fails and the platform throws instead of returning text. GetValue has no try block and its null fallback only deals with a null result, so the exception goes on to whoever asked for the value. I know that MainActivity passes this lookup to Startup.MigrateSecureStore and blocks on the result, so unless the migration catches it, a lost key probably turns into a failed start.

A value without its key is a believable state. Preferences are ordinary files that can be restored or copied, while keystore keys stay with the device that made them. I haven't confirmed which route is the likely one for this app, but the code has to cope with the combination whichever way it arises.

Take a stored value that decodes to 40 bytes, with no key under the alias. At present the length check passes, because 40 is not less than 12, GetKey generates a key, and decryption throws on the tag. With the new behaviour the same 40 bytes pass the same check, GetKey finds nothing and returns null, Decrypt returns null at its existing key check, and GetValue gives "". The alias is still empty afterwards, where today it would hold a useless key.

Now take a name with no entry in the preferences. Preferences.Get falls back to "", which decodes to zero bytes, and 0 is less than 12, so Decrypt returns null before it asks for a key and GetValue gives "". That holds before and after. It also tells me what a lost key should look like to the caller: the lookup already reports "nothing to read" as an empty string, and a value that can't be decrypted for want of a key belongs in that same category. No new return value or exception type is needed.

The simplest alternative is to take key generation out of GetKey altogether. I'm wary of that because XamarinAndroidKeyStore is public and its parameterless constructor currently means find or create. Some other code may rely on the key existing after a call, and I would rather not decide that for it. So creation becomes a choice made at construction: a constructor taking createMissingKey, with the parameterless one passing true. I use a separate overload and not an optional parameter so that the existing constructor signature stays there for code already compiled against it.

Another alternative is to catch the decryption exception in GetValue and return "". That would hide the symptom while still generating the stray key, and it would also make a damaged value look the same as an absent one. I want that second case to stay loud. Deciding before any key is made deals with the cause and leaves real tag failures alone.

Inside the class I move generation into its own method, CreateKey, so GetKey reads as find, then create if allowed, otherwise null. The generator settings don't change: same alias, GCM block mode, same builder. The null answer needs no new handling further on, because Decrypt already returns null when GetKey does. Comments need care too. The header says the class finds or creates the key, and the note in GetValue says a failed decryption gives an empty string, which isn't so when the tag check throws. Both should describe what really happens.

There is one limit to accept. If an earlier read has already generated a key under the alias, that key is found from then on, and decrypting an older value with it still throws. From here I can't tell a wrong key from a corrupt value, so I leave that case as it is. The change stops new devices from getting into that state.

Tests have to run on a device or emulator, since they need the real keystore. The main one clears the alias, stores a base64 value of 40 bytes, and checks that GetValue returns "" and that the alias is still absent. A second checks that a value sealed with an existing key still decrypts to its text. A third builds the class with the parameterless constructor, decrypts 40 bytes with the alias empty, and expects the exception and a key under the alias afterwards, which pins the default.

@@ -3,8 +3,8 @@
  * AES-GCM key kept in the Android Keystore under the alias SHARED_NAME. XamarinSharedStorageLookup
  * serves ISecureStorageXamarinLookup by fetching the base64 value for a key and handing its bytes
  * to XamarinAndroidKeyStore, or by removing the key. XamarinAndroidKeyStore loads the keystore,
- * finds or creates the key, and splits each value into a 12-byte IV followed by ciphertext and
- * tag.
+ * finds the key, creates a missing one only if it was built to do so, and splits each value into a
+ * 12-byte IV followed by ciphertext and tag. The lookup reads with existing keys only.
  */
 using Android.Runtime;
 using Android.Security.Keystore;
@@ -24,9 +24,11 @@
         public string GetValue(string key)
         {
             var encrypted = Convert.FromBase64String(Preferences.Get(key, "", "org.galnenia.app.mobile.xamarinessentials"));
-            // A new keystore wrapper is built per lookup; a failed decryption gives an empty
-            // string rather than null.
-            return new XamarinAndroidKeyStore().Decrypt(encrypted) ?? "";
+            // A new keystore wrapper is built per lookup. It must not create a key: the values read
+            // here were encrypted earlier, so only the key from that time can decrypt them. A value
+            // that is missing, too short or left without its key gives an empty string rather than
+            // null.
+            return new XamarinAndroidKeyStore(createMissingKey: false).Decrypt(encrypted) ?? "";
         }
 
         public void RemoveValue(string key)
@@ -42,17 +44,35 @@
         const int INITIALIZATION_VECTOR_LEN = 12;
 
         readonly KeyStore _keyStore;
+        readonly bool _createMissingKey;
         const string SHARED_NAME = "org.galnenia.app.mobile.xamarinessentials";
 
+        /// <summary>
+        /// Opens the Android Keystore and creates the key on first use if it does not exist.
+        /// </summary>
         public XamarinAndroidKeyStore()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Opens the Android Keystore.
+        /// </summary>
+        /// <param name="createMissingKey">
+        /// True to generate the key when none is stored under SHARED_NAME; false to use an existing
+        /// key only, in which case Decrypt returns null when there is none.
+        /// </param>
+        public XamarinAndroidKeyStore(bool createMissingKey)
+        {
+            _createMissingKey = createMissingKey;
             _keyStore = KeyStore.GetInstance(ANDROID_KEY_STORE);
             _keyStore?.Load(null);
         }
 
         /// <summary>
-        /// Returns the key stored under SHARED_NAME, or generates one with that alias, for GCM with
-        /// no padding, if none exists. It returns null if the keystore could not be obtained.
+        /// Returns the key stored under SHARED_NAME. If none exists, it generates one when missing
+        /// keys may be created and returns null otherwise. It also returns null if the keystore
+        /// could not be obtained.
         /// </summary>
         ISecretKey GetKey()
         {
@@ -63,6 +83,14 @@
             if (key is not null)
                 return key.JavaCast<ISecretKey>();
 
+            return _createMissingKey ? CreateKey() : null;
+        }
+
+        /// <summary>
+        /// Generates a key with the alias SHARED_NAME, for GCM with no padding.
+        /// </summary>
+        static ISecretKey CreateKey()
+        {
             var keyGenerator = KeyGenerator.GetInstance(KeyProperties.KeyAlgorithmAes, ANDROID_KEY_STORE);
             var builder = new KeyGenParameterSpec.Builder(SHARED_NAME, KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
                                      .SetBlockModes(KeyProperties.BlockModeGcm)
@@ -78,6 +106,9 @@
             if (data.Length < INITIALIZATION_VECTOR_LEN)
                 return null;
 
+            // Without a stored key this is null if missing keys may not be created. A key created
+            // here instead cannot match data that was encrypted earlier, and DoFinal then throws
+            // because the GCM tag does not verify.
             var key = GetKey();
             if (key is null)
                 return null;
